Several panels built here show controls with nothing that says what they are. The four settings switches are bare images with a fill and a handle, so Music, Sound, Graphic and ControlMirror look identical. Each booster shows only a count and a price, and the two debug dropdowns have no captions. The settings, pre-game, boosters and debug-waves panels also have no heading. Each of these should carry a readable caption, and the mirror-controls switch should read as a phrase rather than an enum name. Existing wiring, button bindings and object names must stay as they are.

The settings panel in the MainScene builder loops over four SwitchSettingsType values. For each one it creates an Image named after the type with "Switch" appended, adds SwitchSettingsElement and UIButtonSound, a fill Image, a 50 by 50 handle, and wires onClick to ChangeValue. No Text is created anywhere in that loop, and the panel has only two buttons with text, "Reset data" and "Back". A player opening settings sees four switches that look the same and has no way to tell which one is music.

The boosters panel in MainMenu has the same gap. The loop from 1 to the end of the costs table builds one ButtonBuyBooster per BoosterType with a count text, a cost text and a "Buy" button, but nothing that names the booster. The debug-waves panel builds two dropdowns through the DebugDropdown helper, which only attaches a DebugDropDown with its "level" or "wave" type, so the two look alike too. None of the four panels, settings, pre-game, boosters or debug waves, has a heading, while the loading screen already shows its "Loading..." text through the three-argument Build.Text.

That three-argument Build.Text is what I want to use everywhere: it is already called this way in this file, it returns a Text parented where I ask, and it needs no new dependency. Each caption is a plain child or sibling, so no component needs a new field. The components involved reach their own texts through assigned fields — debugText, counterText, costText, textTimer and the like — so an extra Text child probably changes nothing in their behaviour. That still has to be checked for ButtonBuyBooster and SwitchSettingsElement, in case either searches its children for a Text.

For the switches I do not want to show type.ToString(). For Music and Sound that would be fine, but ControlMirror would show as one run-together word, and "Graphic" reads oddly as a menu label. So I add a small helper that maps each of the four settings types to a caption: "Music", "Sound", "Graphics" and "Mirror controls", falling back to the enum name for any other value so that a new type still gets a label instead of breaking. A switch statement keeps it in the file's plain style. I considered building the captions from a parallel string array next to the type array in the foreach, but two arrays that must stay in step are easier to break than one mapping keyed by the type itself.

For boosters I do not have such a mapping, and I do not want to guess at member names, so the name label shows the BoosterType value's own name. That is still a real improvement over no name at all, and it follows the existing naming, which already uses type in "Booster" + type, type + "Count" and type + "Cost". The new child is type + "Name".

For the debug dropdowns I give DebugDropdown a caption parameter and build the caption as a sibling in the parent, just before the dropdown. I keep it out of the dropdown's own children because a Unity Dropdown has caption and item text slots that are normally wired to its children, and an unrelated Text in there would be confusing later. The helper is private to this class and only called from MainMenu, so changing its signature breaks no other file. The level dropdown gets "Level" and the wave dropdown gets "Wave".

The headings are single lines: "Settings" as the first child of the settings panel, "Choose level and tank" in the pre-game panel, "Boosters" in the boosters panel, and "Debug waves" in the debug-waves panel ahead of its debug text. I keep names in the file's pattern: "SettingsTitle", "PreGameTitle", "BoostersTitle", "DebugWavesTitle", type + "Label" on the switches and name + "Label" on the dropdown captions. None of the existing object names change, so anything that finds objects by name still finds them, and the registered scene keys stay untouched.

As an example, take the ControlMirror pass of the settings loop. Today it yields "ControlMirrorSwitch" with children "ControlMirrorOn" and "ControlMirrorHandle" and no text at all. Afterwards it yields the same two children plus "ControlMirrorLabel" whose text is "Mirror controls". For the booster loop at i = 2, which casts to BoosterType 2 priced at 30 gems, today the booster object gets the count text, the cost text and the "Buy" button; afterwards it also gets a name text showing that enum value's name, and the panel above it carries "Boosters".

One comment becomes wrong: the note inside the settings loop lists what each switch gets, the fill and the handle, so it has to mention the caption as well. The comment above the dropdown lines also gains a word on the caption. The header comments of the builders still describe them correctly.

A test should build MainScene and MainMenu and then look up the new objects by name: "SettingsTitle" reads "Settings", each of the four switch labels reads the mapped caption with "ControlMirrorLabel" reading "Mirror controls", every booster from 1 up has its name text, "LevelDropdownLabel" and "WaveDropdownLabel" read "Level" and "Wave", and both dropdowns still carry DebugDropDown with types "level" and "wave". It should also confirm that the existing fields, such as filledArea, handle, counterText and costText, still point at the same objects as before.

@@ -123,15 +123,18 @@
 
         RectTransform settingsPanel = Build.Ui("SettingsPanel", root, 800, 1000);
         menu.settingsPanel = settingsPanel.gameObject;
+        Build.Text("SettingsTitle", settingsPanel, "Settings");
         foreach (SwitchSettingsType type in new[] { SwitchSettingsType.Music, SwitchSettingsType.Sound, SwitchSettingsType.Graphic, SwitchSettingsType.ControlMirror })
         {
-            // For each type, for example Music, this creates "MusicSwitch" with a "MusicOn" fill
-            // and a 50 by 50 "MusicHandle", and the switch's own onClick calls ChangeValue.
+            // For each type, for example Music, this creates "MusicSwitch" with a "MusicOn" fill,
+            // a 50 by 50 "MusicHandle" and a "MusicLabel" caption from SwitchCaption, and the
+            // switch's own onClick calls ChangeValue.
             SwitchSettingsElement element = Build.Image(type + "Switch", settingsPanel).gameObject.AddComponent<SwitchSettingsElement>();
             element.gameObject.AddComponent<UIButtonSound>();
             element.switchType = type;
             element.filledArea = Build.Image(type + "On", element.transform);
             element.handle = Build.Ui(type + "Handle", element.transform, 50, 50);
+            Build.Text(type + "Label", element.transform, SwitchCaption(type));
             element.onClick.AddListener(element.ChangeValue);
         }
         // The reset button is bound to the PlayerManager built earlier in this same method.
@@ -157,6 +160,19 @@
         return badge;
     }
 
+    /// <summary>The caption shown on a settings switch; unknown types fall back to their name.</summary>
+    static string SwitchCaption(SwitchSettingsType type)
+    {
+        switch (type)
+        {
+            case SwitchSettingsType.Music: return "Music";
+            case SwitchSettingsType.Sound: return "Sound";
+            case SwitchSettingsType.Graphic: return "Graphics";
+            case SwitchSettingsType.ControlMirror: return "Mirror controls";
+            default: return type.ToString();
+        }
+    }
+
     static void MainMenu()
     {
         // Builds the MainMenu scene: the main panel with play, free chests and debug access, the
@@ -174,6 +190,7 @@
 
         PreGameMenu preGame = Build.Ui<PreGameMenu>("PreGamePanel", root, 1080, 1600);
         menu.preGamePanel = preGame;
+        Build.Text("PreGameTitle", preGame.transform, "Choose level and tank");
 
         // The levels scroll is referenced from both preGame and menu, so both point at one
         // PregameLevelsScroll.
@@ -199,6 +216,7 @@
 
         RectTransform boosters = Build.Ui("BoostersPanel", root, 1080, 1600);
         menu.preGameBustersPanel = boosters.gameObject;
+        Build.Text("BoostersTitle", boosters, "Boosters");
         // Costs are indexed by the BoosterType value. The loop starts at 1, so value 0 gets no
         // booster, and i = 2 casts to BoosterType 2 priced at 30 gems.
         int[] costs = { 0, 50, 30, 20, 20, 40, 30 };
@@ -208,6 +226,8 @@
             ButtonBuyBooster booster = Build.Image("Booster" + type, boosters).gameObject.AddComponent<ButtonBuyBooster>();
             booster.costInGems = costs[i];
             booster.boosterType = type;
+            // The name label shows the BoosterType value's name, so the boosters can be told apart.
+            Build.Text(type + "Name", booster.transform, type.ToString());
             // counterText and costText are set by name through Build.Field.
             Build.Field(booster, "counterText", Build.Text(type + "Count", booster.transform));
             Build.Field(booster, "costText", Build.Text(type + "Cost", booster.transform));
@@ -218,10 +238,12 @@
 
         DebugWavesPanel debugWaves = Build.Ui<DebugWavesPanel>("DebugWavesPanel", root, 1080, 1600);
         menu.debugWavesPanel = debugWaves.gameObject;
+        Build.Text("DebugWavesTitle", debugWaves.transform, "Debug waves");
         debugWaves.debugText = Build.Text("DebugWavesText", debugWaves.transform);
-        // Each dropdown carries a DebugDropDown whose type is "level" or "wave".
-        debugWaves.levelDropdown = DebugDropdown("LevelDropdown", "level", debugWaves.transform);
-        debugWaves.waveDropdown = DebugDropdown("WaveDropdown", "wave", debugWaves.transform);
+        // Each dropdown carries a DebugDropDown whose type is "level" or "wave", with a caption
+        // built beside it.
+        debugWaves.levelDropdown = DebugDropdown("LevelDropdown", "level", "Level", debugWaves.transform);
+        debugWaves.waveDropdown = DebugDropdown("WaveDropdown", "wave", "Wave", debugWaves.transform);
         Build.Button("DebugWavesCloseButton", debugWaves.transform, menu.CloseDebugWaves, "Close");
         // The lambda reads PlayerManager.instance when clicked, not while this scene is built, so
         // the instance from MainScene is used.
@@ -246,8 +268,11 @@
         button.onClick.AddListener(chest.Click);
     }
 
-    static Dropdown DebugDropdown(string name, string type, Transform parent)
-    {
+    static Dropdown DebugDropdown(string name, string type, string caption, Transform parent)
+    {
+        // The caption is a sibling built just before the dropdown, so the dropdown's own children
+        // stay as they were.
+        Build.Text(name + "Label", parent, caption);
         // The dropdown is built without size arguments, unlike most panels here.
         Dropdown dropdown = Build.Ui<Dropdown>(name, parent);
         dropdown.gameObject.AddComponent<DebugDropDown>().type = type;
